The trophy group's list, its highlighted trophy and `BonusId` can disagree. When a completed tournament leaves only one reachable trophy out of several, `BonusId` is filled but that trophy is not marked as selected, and it is still flagged as if another followed it. Setting the group again for the same reward forgets the trophy the user picked. Setting it with data that cannot be used leaves the previous trophies and bonus id in place. The group should always describe the trophies it currently shows, keep a pick that is still available, and become empty when there is nothing to show.

The group holds two descriptions of the same fact. Each trophy carries an `IsSelected` value in its parameters, and the group exposes `BonusId`. They are worked out separately: the first from the number of optional items in the reward, the second from the number of contexts that end up in `SelectableTrophyGroups`. As long as nothing is filtered out, those numbers match and nobody notices.

They part once the quest state is `Completed`. Items that fail `CheckRewardExistance` are skipped, but `count` still covers the whole reward, and the comment above the loop says this is meant. That reasoning holds for `IsOptionalTrophy`, which describes the reward itself. It does not hold for `IsSelected` and `IsFirstInOptionalGroup`, which describe how a trophy stands among the ones on screen.

Take a completed quest with two optional items, where the collected points reach the first but not the second, and say the first has bonus id 11. Today the loop sees `count` as 2, so the surviving item gets `IsSelected` false and, at index 0, `IsFirstInOptionalGroup` true because 0 is less than 1. The list then has one context, so `BonusId` becomes 11. The group claims a choice that its only trophy does not show, and that trophy announces a neighbour that was dropped. With the flags taken from the shown items, the same input gives `IsSelected` true, `IsFirstInOptionalGroup` false and `BonusId` 11, while `IsOptionalTrophy` stays true because the reward still has two options.

The natural way to get there is to filter first and number afterwards. I collect the shown items into their own list, then let the loop run over that list, so its count and index mean what the two positional flags need. The alternative is to keep the single loop and correct the last parameter object afterwards, but that spreads one rule over two places. For a quest that is not completed the filter lets everything through, so every flag except the remembered pick comes out as before.

The second gap is a repeated `Set`. Right now `BonusId` is recalculated as null whenever there are several contexts, so a refresh of the same reward throws away a pick the user has already made. Suppose two trophies with ids 11 and 12 are shown and the user has picked 12: after another `Set` with the same reward, `BonusId` is null today. I want it to be 12 again, with the second trophy built as selected, so that both descriptions agree here too.

To do that the group has to know which reward item the pick belongs to. The bonus id alone does not help while parameters are being built, because the id is read from the finished contexts. What I do have is the parameter list in the same order as the contexts, so when a select arrives I look up the context with that id and remember the reward item of the parameters at that position. The next `Set` compares items by reference. If the reward objects are rebuilt between calls, the comparison fails and the pick is dropped, which is today's result, so the failure mode is harmless.

Only an explicit pick is remembered. A lone trophy that is selected automatically must not count as one: if more points later bring a second trophy into view, the user should face an open choice and not a decision made for them. Likewise, a pick whose item is no longer shown is forgotten at once, so it cannot resurface several refreshes later.

The starting `BonusId` then follows from the parameters: find the one marked as selected and read the id of the context at the same index. A remembered item and a lone item can never name two different trophies, since a lone item is the only one there. `SetTrophyGroups` is virtual, so a subclass may fill the list differently; I check the index against `SelectableTrophyGroups.Count` before reading, which avoids an exception if an override leaves the list shorter. An override that reorders contexts would break the pairing, and that still has to be checked.

The third gap is the early return in `Set`. With null data, a state that `IsQuestAwailable` rejects, or a quest the user does not have, the method simply leaves, and whatever an earlier call built stays, together with its `BonusId`. A form could then act on a bonus from a tournament it is no longer about. Emptying the group goes through the same `SetTrophyGroups` call with an empty list, which the class can already produce when a completed quest reaches no item. If nothing was built before, I skip that call, so a first `Set` with unusable data still does no list work.

`GetTrophiesGroupsList` has its own null check on `data` that returns null. `Set` has already turned null data away by then, and the result is now kept in a field that later code counts and searches, so a null there would be a trap. I drop that check and let the method return a concrete list. It also stops being static, because it needs the remembered item.

Outside this class, the completed info and reward contexts hold these groups in `ContextList` fields and fill them through `Set(user, ...)`. The public members and signatures they rely on keep their shape. Whether those outer lists reuse group contexts between calls still has to be checked. If they create fresh ones, a pick does not survive that route, though nothing gets worse; if they reuse them for another reward, the reference comparison keeps the old pick from leaking across.

Tests should pin down the two-item completed case with one item reachable, checking both flags and `BonusId`, and the same case with neither reachable, where the list is empty and the id null. They should also cover a pick followed by a second `Set` with the same reward, a pick whose item then drops out, an automatically selected trophy joined by a second one, and a good `Set` followed by one with null data. A plain in-progress reward with three items and no pick should still give null and flag the first two as followed by another.

@@ -2,9 +2,11 @@
  * Turns a tournament reward's optional items into a list of trophy item contexts and tracks which
  * bonus the user has picked. Set checks the quest state, builds one parameter object per reward
  * item, fills the list, and subscribes to each item's select and highlight events. When a quest is
- * completed, items whose reward the collected points do not reach are dropped.
+ * completed, items whose reward the collected points do not reach are dropped. A repeated Set keeps
+ * the user's pick while its reward item is still shown; a Set with unusable data empties the group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Quests.Data;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -20,16 +22,24 @@
 
 		public readonly ContextList<T> SelectableTrophyGroups = new ContextList<T>();
 
+		// Params of the items in SelectableTrophyGroups, in the same order.
+		private List<TournamentTrophyItemContextBase.Params> _trophyParams = new List<TournamentTrophyItemContextBase.Params>();
+
+		// Reward item the user has picked; null when there is no pick or the only item was selected automatically.
+		private object _pickedRewardItem;
+
 		public void Set(UserReadGuard user, TournamentTrophyGroupItemParams data)
 		{
 			// The state must have a first completion with tournament data and a matching quest,
-			// otherwise nothing is built.
+			// otherwise the group is left empty.
 			if (data == null || !IsQuestAwailable(data.TournamentState) || user.Quests[data.TournamentState.QuestId] == null)
 			{
+				ClearTrophyGroups(user);
 				return;
 			}
 
-			SetTrophyGroups(user, GetTrophiesGroupsList(data));
+			_trophyParams = GetTrophiesGroupsList(data);
+			SetTrophyGroups(user, _trophyParams);
 
 			foreach (var trophyGroupItem in SelectableTrophyGroups)
 			{
@@ -37,9 +47,33 @@
 				trophyGroupItem.AddOnHighlightHandler(OnHighlightBonusGroup);
 			}
 
-			// A single group is selected from the start, so its bonus id is taken at once; with
-			// several, it stays null until an item reports a selection.
-			BonusId = SelectableTrophyGroups.Count == 1 ? (int?)SelectableTrophyGroups.List[0].BonusId : null;
+			RestoreSelection();
+		}
+
+		private void ClearTrophyGroups(UserReadGuard user)
+		{
+			if (_trophyParams.Count > 0)
+			{
+				_trophyParams = new List<TournamentTrophyItemContextBase.Params>();
+				SetTrophyGroups(user, _trophyParams);
+			}
+			_pickedRewardItem = null;
+			BonusId = null;
+		}
+
+		private void RestoreSelection()
+		{
+			// A pick whose item is no longer shown must not come back on a later Set.
+			if (!_trophyParams.Exists(trophy => ReferenceEquals(trophy.TournamentRewardItem, _pickedRewardItem)))
+			{
+				_pickedRewardItem = null;
+			}
+
+			// A single group or a kept pick is selected from the start, so its bonus id is taken at
+			// once; otherwise it stays null until an item reports a selection.
+			var index = _trophyParams.FindIndex(trophy => trophy.IsSelected);
+			var isFound = index >= 0 && index < SelectableTrophyGroups.Count;
+			BonusId = isFound ? (int?)SelectableTrophyGroups.List[index].BonusId : null;
 		}
 
 		private static bool IsQuestAwailable(QuestState state)
@@ -47,24 +81,19 @@
 			return (state != null) && (state.Completions != null) && (state.Completions[0].Tournament != null);
 		}
 
-		private static IEnumerable<TournamentTrophyItemContextBase.Params> GetTrophiesGroupsList(TournamentTrophyGroupItemParams data)
+		private List<TournamentTrophyItemContextBase.Params> GetTrophiesGroupsList(TournamentTrophyGroupItemParams data)
 		{
-			if (data == null)
-			{
-				return null;
-			}
 			var isEarned = data.TournamentState.StateId == QuestStateId.Completed;
 			var trophyGroupList = new List<TournamentTrophyItemContextBase.Params>();
-			// count covers all optional items, including ones skipped below, so the flags still
-			// reflect the full reward size.
-			for(int i = 0, count = data.Reward.OptionalItems.Count; i < count; i++)
+			// Being optional reflects the full reward size, including items dropped below; selection
+			// and position flags depend only on the items that are shown.
+			var isOptional = data.Reward.OptionalItems.Count != 1;
+			var shownItems = data.Reward.OptionalItems
+				.Where(reward => !isEarned || TournamentRewardHelper.CheckRewardExistance(reward, data.CollectedPoints))
+				.ToList();
+			for (var i = 0; i < shownItems.Count; i++)
 			{
-				var item = data.Reward.OptionalItems[i];
-				var isOptional = count != 1;
-				if (isEarned && !TournamentRewardHelper.CheckRewardExistance(item, data.CollectedPoints))
-				{
-					continue;
-				}
+				var item = shownItems[i];
 				var trophyParam = new TournamentTrophyItemContextBase.Params
 				{
 					TournamentRewardItem = item,
@@ -72,8 +101,8 @@
 					IsOptionalTrophy = isOptional,
 					IsEarnedTrophy = isEarned,
 					BonusScaleCoef = data.BonusScaleCoef,
-					IsSelected = count == 1,
-					IsFirstInOptionalGroup = count > 1 && i < count - 1
+					IsSelected = shownItems.Count == 1 || ReferenceEquals(item, _pickedRewardItem),
+					IsFirstInOptionalGroup = i < shownItems.Count - 1
 				};
 				trophyGroupList.Add(trophyParam);
 			}
@@ -87,8 +116,18 @@
 
 		void OnSelectBonusGroup(int id)
 		{
-			// Records the bonus id an item reports as chosen.
+			// Records the bonus id an item reports as chosen, and the reward item behind it so that
+			// the next Set can select it again.
 			BonusId = id;
+			_pickedRewardItem = null;
+			for (var i = 0; i < _trophyParams.Count && i < SelectableTrophyGroups.Count; i++)
+			{
+				if (SelectableTrophyGroups.List[i].BonusId == id)
+				{
+					_pickedRewardItem = _trophyParams[i].TournamentRewardItem;
+					break;
+				}
+			}
 		}
 		
 		private void OnHighlightBonusGroup()
